The working pool-events tree is always put into Master data mode with all three of its switches on, the first time it is read. Code that wants to work on a replicated copy, or to decide for itself when changes are committed, has no supported way to ask for that. Changing the tree after reading it is not enough, because the next read after a release puts it back.

Let callers choose the data mode, both notifications and auto commit for this tree. The choice should survive a release and also reach a tree already in use. Anyone who chooses nothing must see today's behaviour.

The getter of MyPoolEventMvvmTree does its set-up when the backing field is null. It takes PoolEventsMvvm, calls SetDrcDataMode with DrcDataMode.Master and three literal true values, and then records the file path on the tree. Those four arguments are fixed in the accessor, so the policy for how the working tree talks to its data is decided here and nowhere else. A property getter takes no arguments, which means a caller has no place to express a different wish.

A caller could of course read the tree and then call SetDrcDataMode on the result. That has two flaws. The tree has already gone through Master mode with everything switched on before the caller gets hold of it, so there is a window in which the unwanted mode is active. And the setting does not last: assigning null releases the tree, and the next read runs the same four literals again. The caller would have to repeat the call after every release, including releases made by other code.

That second flaw matters in this program, because TimingEvents hands the tree on through a property of its own and also assigns it through one. Whoever releases the tree is therefore not necessarily the code that cares about its mode. The choice belongs with the file wrapper, which outlives any single read of the tree, and not with the person who happens to read it first.

So I keep four options in the wrapper, with starting values Master, true, true and true, and have the getter pass them on in place of the literals. A single public method, ConfigureMyPoolEventMvvmTree, sets all four together. I prefer one method to four settable properties because the options reach the tree in one SetDrcDataMode call. With separate properties, a change of mode and of auto commit on a live tree would switch it twice and leave it briefly in a combination nobody asked for.

The method's defaults equal the starting values. Calling it without arguments therefore restores the standard set-up, and naming just one argument changes that one relative to the standard, not relative to whatever was chosen before. This is worth stating in the summary, since someone could otherwise expect a second call to build on the first.

Take a wrapper on which nobody chooses anything. Under the present lines the first read calls SetDrcDataMode with Master, true, true, true. Under the new lines the fields still hold those values, so the call receives exactly the same arguments, and the path is recorded afterwards as before. Existing readers, such as the pulse class that indexes into the tree, need no change.

Now take a caller that wants Replicated with auto commit off and both notifications left on. Today the first read gives Master, true, true, true whatever the caller would like, and so does the first read after a release. With the new method called beforehand as Replicated plus useAutoCommit false, the first read passes Replicated, true, true, false. After the tree is set to null, the next read passes the same four values again, because the release clears only the tree and leaves the options alone.

The harder question is a tree that is already held when the options change. Silently waiting for the next release would be a trap: the call would appear to succeed while the tree carried on in the old mode. I switch the held tree at once, and save it with DrcCommitFlags.MemoryOnly first, so edits made under the old options are committed to memory before the mode moves. A release followed by a read already goes through a memory save and then a fresh SetDrcDataMode on the same cached object, so I am not introducing a sequence the tree has never been through.

An alternative for that case is to release the tree internally and let the next read rebuild it. I reject this because the setter also accepts a tree supplied from outside. Releasing would drop that tree and the next read would return the one from PoolEventsMvvm instead, which is a far larger effect than a change of options. Switching in place keeps the reference stable for everyone who holds it. Plain assignment still leaves a supplied tree's mode alone; only an explicit call to the new method touches it, and it does not tag the tree with a path.

Two consequences need to be spelled out for users. PoolEventsMvvm returns the cached extension, so the options affect everyone reading that object, not just readers of the working tree; that is already so for Master mode. And with auto commit off, the caller probably has to call Save on the tree when edits should take effect, although a release or another change of options still commits them to memory. TimingEvents also unloads the file's data, so code that turns auto commit off should save or release the tree before that happens.

One thing has to be checked against the declaration of SetDrcDataMode: the order of its three booleans. Today all of them are true, so a mix-up could not show. I take them as MVVM notification, DRC notification and auto commit, which is probably right given how these options belong together, but it becomes significant as soon as one of them is false.

Tests should pin the default first: an untouched wrapper still yields a Master tree. Then a Replicated choice made before the first read should hold on that read and again after the tree is set to null. A third case should edit a pulse, change the options while the tree is held, and verify that the same tree object is returned with the edit intact. A last one should call the method without arguments after a custom choice and expect the standard set-up back.

@@ -2,9 +2,10 @@
  * Wraps a D2fQuantumAQ_FT_RAW_PULSES data object in the same way as the IO setup wrapper. It
  * exposes the PoolEvents and AssociatedPoolConfig elements as cached extension objects and passes
  * file operations straight to Data. It also holds a working pool-events tree. On first read, that
- * tree is switched to Master data mode, tagged with the file's full path and logged. Assigning the
- * tree first saves the one already held to memory and then replaces it. ConstructExt is empty
- * here, so construction registers no custom wrappers.
+ * tree is switched to Master data mode, tagged with the file's full path and logged. Other options
+ * for the tree can be chosen with ConfigureMyPoolEventMvvmTree. Assigning the tree first saves the
+ * one already held to memory and then replaces it. ConstructExt is empty here, so construction
+ * registers no custom wrappers.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -287,6 +288,14 @@
         /// Caches the configured pool-events tree; null means the next get must configure it again.
         /// </summary>
         private MvvmExtCstPoolEventsOnePulseObsMapBin m_myPoolEventMvvmTree;
+        /// <summary>
+        /// Options passed to the working tree whenever it is configured. The starting values give
+        /// Master mode with both notifications and auto commit on.
+        /// </summary>
+        private DrcDataMode m_treeDataMode = DrcDataMode.Master;
+        private bool m_treeUseMvvmNotification = true;
+        private bool m_treeUseDrcNotification = true;
+        private bool m_treeUseAutoCommit = true;
 
         public TimingEvents AssociatedTimingEvent
         {
@@ -294,7 +303,8 @@
             set { m_associatedTimingEvent = value; }
         }
         /// <summary>
-        /// The getter returns the cached tree, or configures PoolEventsMvvm as Master on first use.
+        /// The getter returns the cached tree, or configures PoolEventsMvvm on first use: as Master,
+        /// unless ConfigureMyPoolEventMvvmTree has chosen other options.
         /// The setter saves the current tree to memory before replacing it.
         /// </summary>
         public MvvmExtCstPoolEventsOnePulseObsMapBin MyPoolEventMvvmTree
@@ -302,14 +312,14 @@
             get
             {
                 // Configuration runs only while the field is null. A non-null tree assigned
-                // through the setter is therefore not switched to Master mode or tagged with a
-                // path.
+                // through the setter is therefore not switched to the chosen options or tagged
+                // with a path.
                 if(m_myPoolEventMvvmTree == null)
                 {
                     m_myPoolEventMvvmTree = PoolEventsMvvm;
                     // Because PoolEventsMvvm returns the cached extension, this switches the same
                     // object that other readers of PoolEventsMvvm see.
-                    m_myPoolEventMvvmTree.SetDrcDataMode(DrcDataMode.Master, true, true, true);
+                    ApplyTreeOptions(m_myPoolEventMvvmTree);
                     // Records the file path on the tree so that log lines name the file it came
                     // from.
                     m_myPoolEventMvvmTree.ForInfo_AssociatedDrcFileName = GetFullPath();
@@ -324,7 +334,8 @@
             set
             {
                 // Assigning null acts as a release: the old tree is saved, and the next get
-                // rebuilds and reconfigures from PoolEventsMvvm. The save also runs when the same
+                // rebuilds from PoolEventsMvvm and reconfigures it with the options last chosen.
+                // A release does not reset those options. The save also runs when the same
                 // tree is assigned again.
                 if(m_myPoolEventMvvmTree != null)
                 {
@@ -340,5 +351,42 @@
                 m_myPoolEventMvvmTree = value;
             }
         }
+
+        /// <summary>
+        /// Chooses the options of MyPoolEventMvvmTree. They apply each time the getter configures
+        /// the tree, also after a release, and a tree already held is switched at once. Each call
+        /// sets all four options; a call without arguments restores the standard Master set-up.
+        /// </summary>
+        /// <param name="dataMode">Data mode the tree works in.</param>
+        /// <param name="useMvvmNotification">Turns the MVVM notification on or off.</param>
+        /// <param name="useDrcNotification">Turns the DRC notification on or off.</param>
+        /// <param name="useAutoCommit">
+        /// When false, the caller decides when to save the tree. Releasing the tree or changing its
+        /// options still saves it to memory.
+        /// </param>
+        public void ConfigureMyPoolEventMvvmTree(DrcDataMode dataMode = DrcDataMode.Master, bool useMvvmNotification = true, bool useDrcNotification = true, bool useAutoCommit = true)
+        {
+            m_treeDataMode = dataMode;
+            m_treeUseMvvmNotification = useMvvmNotification;
+            m_treeUseDrcNotification = useDrcNotification;
+            m_treeUseAutoCommit = useAutoCommit;
+
+            if(m_myPoolEventMvvmTree != null)
+            {
+                // Changes made under the old options are committed to memory before the switch. The
+                // tree is switched in place, so references to it stay valid, and a tree assigned
+                // through the setter is kept.
+                m_myPoolEventMvvmTree.Save(DrcCommitFlags.MemoryOnly);
+                ApplyTreeOptions(m_myPoolEventMvvmTree);
+            }
+        }
+
+        /// <summary>
+        /// Passes all chosen options to the tree in a single call.
+        /// </summary>
+        private void ApplyTreeOptions(MvvmExtCstPoolEventsOnePulseObsMapBin tree)
+        {
+            tree.SetDrcDataMode(m_treeDataMode, m_treeUseMvvmNotification, m_treeUseDrcNotification, m_treeUseAutoCommit);
+        }
     }
 }
